The per-frame driving code is hard to follow and repeats itself. Update and FixedUpdate each divide the speed by maksimumHiz on their own. FixedUpdate is one long block that mixes throttle, drag and steering. Each front wheel gets the same two assignments, written out separately. The braking drag of 2 is typed both in the reverse branch and in ArabayiDurdur. The start coroutine switches the far directly instead of going through FarlariAc. I want this split into small named steps that share one implementation of each rule, so a tuning change is made in one place. Behaviour must not change.

Today Update and FixedUpdate each do everything inline. When the engine is running, Update reads r.velocity.magnitude, divides it by maksimumHiz into sesArtis, and clamps 0.1f plus that ratio between 0.1f and 0.9f for the pitch. It then rotates every transform in tekerMeshler by Vector3.right times twice the speed. Finally it raises the volume by Time.deltaTime, and an else branch lowers the volume by the same amount when the engine is off. FixedUpdate reads the speed again, picks drag and force from the sign of v, and caps the velocity while accelerating. It then divides the speed by maksimumHiz a second time, clamps that to 0.8, computes the steering angle, and writes it to both wheel colliders and both meshes in four separate statements.

Nothing here is broken, but the same rules live in several places. The ratio of speed to top speed is the basis of both the pitch and the steering limit, yet it is computed twice under two names. The drag value of 2 in the reverse branch is the same braking drag that ArabayiDurdur sets when the car stops, and nothing ties them together. The front-wheel steering is a pair of identical collider and mesh writes per side. The start coroutine also calls far.SetActive(true) itself, even though FarlariAc exists to switch the far while the engine runs. By the time that line executes, arabaCalisiyorMu has just been set to true, so FarlariAc would pass its guard anyway.

My plan is to keep Update and FixedUpdate as short dispatchers. Each keeps its arabaCalisiyorMu guard and its single read of r.velocity.magnitude, and passes that speed to private helpers. HizOrani returns speed divided by maksimumHiz and is the one place the ratio is formed. MotorSesiniAyarla sets the pitch from it, and TekerMeshleriniDondur spins the meshes. MotorKuvvetiniUygula holds the throttle, drag and speed-cap logic, and DireksiyonuCevir computes the steering angle. A small OnTekeriCevir applies one angle to one collider and its mesh, so each side becomes a single call. The helpers go at the end of the class, after FarlariAc, where they do not crowd the Unity callbacks.

I keep the speed read in the callbacks rather than letting each helper read r.velocity itself. The speed-cap comment says the check uses the speed read before this step's force. If MotorKuvvetiniUygula and DireksiyonuCevir each read the velocity after AddRelativeForce, nothing would change today, because AddRelativeForce only takes effect during the physics step. Still, the callback reading once and passing hiz down keeps that comment literally true. It also avoids two further property reads per frame. So FixedUpdate still reads the speed first, applies the force with that value, and steers with the same value, exactly as now.

For the drag values I introduce two constants beside the flags. frenDirenci is 2 and covers both reversing and the stopped car. serbestDirenc is 0.5f and covers coasting with v at zero. The forward branch keeps its literal 0, since "no drag" needs no name. ArabayiDurdur then assigns frenDirenci instead of its own 2. The existing comment above the throttle branches still says drag 2 and drag 0.5. Those values are unchanged, so the comment stays accurate and I keep its wording.

Update's volume handling becomes one line after the running branch. It adds Time.deltaTime when arabaCalisiyorMu is true and subtracts it otherwise. This is the same arithmetic as the two branches today, and the fade-in and fade-out comment moves with it unchanged. The order inside a running frame stays the same: pitch first, then the mesh rotation, then the volume.

I considered folding the pitch clamp into the same 0.8 limit the steering uses. Clamp(0.1f + ratio, 0.1f, 0.9f) is mathematically 0.1 plus the ratio clamped to 0.8. In single precision, however, 0.1f + 0.8f does not land on the same float as 0.9f, so the pitch at top speed would drift by one unit in the last place. That is a real, if tiny, behaviour change, so the pitch keeps its own clamp and only shares HizOrani.

I also considered replacing the start coroutine's night-mode block with FarlariAc(Arayuz.geceModu). That would not be equivalent. When geceModu is false the current code leaves the far alone. FarlariAc(false) would actively switch it off, and a freshly created far GameObject starts active. So the geceModu check stays, and only its body becomes FarlariAc(true). For the same reason ArabayiDurdur keeps its direct far.SetActive(false). It clears arabaCalisiyorMu before switching the far off, so a call to FarlariAc there would be ignored by its guard.

In DireksiyonuCevir the writes interleave. The left collider and left mesh are set, then the right collider and right mesh, instead of both colliders followed by both meshes. All four assignments happen within one FixedUpdate, and nothing reads the colliders or meshes between them, so the final state after the call is identical. The mesh comment moves into OnTekeriCevir and is rephrased in the singular. It still holds: each mesh turns by twice the collider angle, and assigning localEulerAngles zeroes the other two axes.

A worked example, with maksimumHiz 10, maksimumTekerAcisi 30 and h 1. At rest the speed is 0, so HizOrani gives 0 and the clamp leaves 0. The angle is 1 times 2 times 30 times 1, which is 60 on both colliders and 120 about the mesh Y axis. That matches the current lines, which give 60 through hizKontroluTeker. At a speed of 9 the ratio is 0.9, clamped to 0.8, so the angle is 60 times 0.2, which is 12 under both the old and new lines. The steering assertions in the car tests, which expect 60 and 12, therefore still hold.

For the sound, take a speed of 5 with the same top speed. HizOrani gives 0.5 and the pitch is Clamp(0.6f, 0.1f, 0.9f), which is 0.6, as the comment says and as the present sesArtis path gives. The meshes rotate by Vector3.right times 10 per frame, as before.

For the throttle, take v at -1. r.drag becomes frenDirenci, which is 2, and the force is forward times -2 * motorGucu, unchanged. With v at 1 and a speed above maksimumHiz, the drag is 0, the force is applied, and the velocity is rescaled to maksimumHiz along its direction, because hiz still carries the pre-force reading. Stopping below 0.25 clears both flags, sets drag 2 through the constant, turns the far off and destroys the one-shot audio object, in the same order as today.

None of this touches the public surface. h, v, the inspector fields, ArabaCalisiyorMu, ArabayiCalistir, ArabayiDurdur, ResetPosition and FarlariAc keep their names and signatures. The new members are all private, so callers that set fields, start the coroutine and call the public methods compile and behave as they do now. The header comment describes Update and FixedUpdate by what they achieve, and that remains accurate after the split.

The existing tests already pin the steering angles at rest and above the 0.8 ratio, and the far coming on in night mode after the two-second start. I would add checks on the drag after reversing, coasting and stopping, since those now come from shared constants. I would also add a check that the pitch at half of maksimumHiz is 0.6 and stays at 0.9 at top speed. Finally, a test that the far stays untouched when night mode is off would guard against the start path ever being "simplified" into FarlariAc(Arayuz.geceModu).

@@ -43,6 +43,15 @@
     /// nothing.
     /// </summary>
     bool kontakCevrildi;
+
+    /// <summary>
+    /// Drag while reversing and after the engine has been stopped.
+    /// </summary>
+    const float frenDirenci = 2;
+    /// <summary>
+    /// Drag while coasting with v at zero.
+    /// </summary>
+    const float serbestDirenc = 0.5f;
     // Use this for initialization
     void Awake()
     {
@@ -59,27 +68,13 @@
         {
             float hiz = r.velocity.magnitude;
 
-            // At half of maksimumHiz the ratio is 0.5 and the pitch is 0.6; from 0.8 of
-            // maksimumHiz upward the pitch stays at 0.9.
-            float sesArtis = hiz / maksimumHiz;
-            ses.pitch = Mathf.Clamp(0.1f + sesArtis, 0.1f, 0.9f);
-
-            Vector3 donusHizi = Vector3.right * 2 * hiz;
-
-            foreach (Transform t in tekerMeshler)
-            {
-                t.Rotate(donusHizi);
-            }
-
-            // Volume moves by one unit per second, so the sound fades in over about a second while
-            // running and fades out the same way once stopped.
-            ses.volume += Time.deltaTime;
-        }
-
-        else
-        {
-            ses.volume -= Time.deltaTime;
-        }
+            MotorSesiniAyarla(hiz);
+            TekerMeshleriniDondur(hiz);
+        }
+
+        // Volume moves by one unit per second, so the sound fades in over about a second while
+        // running and fades out the same way once stopped.
+        ses.volume += arabaCalisiyorMu ? Time.deltaTime : -Time.deltaTime;
     }
 
     void FixedUpdate()
@@ -89,45 +84,8 @@
         {
             float hiz = r.velocity.magnitude;
 
-            // Negative v sets drag 2 and pushes backward at twice motorGucu, zero v coasts with
-            // drag 0.5, and positive v pushes forward with no drag.
-            if (v < 0)
-            {
-                r.drag = 2;
-                r.AddRelativeForce(Vector3.forward * -motorGucu * 2);
-            }
-
-            else if (v == 0)
-            {
-                r.drag = 0.5f;
-            }
-            else
-            {
-                r.drag = 0;
-                r.AddRelativeForce(Vector3.forward * motorGucu);
-
-                if (hiz > maksimumHiz)
-                {
-                    // The speed cap keeps the direction and only applies while accelerating; it
-                    // checks the speed read before this step's force.
-                    r.velocity = r.velocity.normalized * maksimumHiz;
-                }
-            }
-
-            float hizKontroluTeker = hiz / maksimumHiz;
-            // At half of top speed the factor is 0.5, so the angle is h times maksimumTekerAcisi;
-            // the 0.8 limit leaves at least 20% of the steering at top speed.
-            hizKontroluTeker = Mathf.Clamp(hizKontroluTeker, 0, 0.8f);
-
-            float tekerAcisi = h * 2 * maksimumTekerAcisi * (1 - hizKontroluTeker);
-            solOnTeker.steerAngle = tekerAcisi;
-            sagOnTeker.steerAngle = tekerAcisi;
-
-            // The meshes turn by twice the collider angle, and assigning all of localEulerAngles
-            // resets their other two axes to zero.
-            Vector3 meshTekerAcisi = Vector3.up * 2 * tekerAcisi;
-            solOnTekerMesh.localEulerAngles = meshTekerAcisi;
-            sagOnTekerMesh.localEulerAngles = meshTekerAcisi;
+            MotorKuvvetiniUygula(hiz);
+            DireksiyonuCevir(hiz);
         }
 
     }
@@ -153,7 +111,8 @@
 
             if (Arayuz.geceModu == true)
             {
-                far.SetActive(true);
+                // The running flag is already set, so FarlariAc switches the far on.
+                FarlariAc(true);
             }
         }
     }
@@ -168,7 +127,7 @@
             {
                 kontakCevrildi = false;
                 arabaCalisiyorMu = false;
-                r.drag = 2;
+                r.drag = frenDirenci;
 
                 far.SetActive(false);
 
@@ -199,4 +158,78 @@
             far.SetActive(acilsinMi);
         }
     }
+
+    /// <summary>
+    /// Speed as a fraction of maksimumHiz; both the engine pitch and the steering limit start
+    /// from this value.
+    /// </summary>
+    float HizOrani(float hiz)
+    {
+        return hiz / maksimumHiz;
+    }
+
+    void MotorSesiniAyarla(float hiz)
+    {
+        // At half of maksimumHiz the ratio is 0.5 and the pitch is 0.6; from 0.8 of
+        // maksimumHiz upward the pitch stays at 0.9.
+        ses.pitch = Mathf.Clamp(0.1f + HizOrani(hiz), 0.1f, 0.9f);
+    }
+
+    void TekerMeshleriniDondur(float hiz)
+    {
+        Vector3 donusHizi = Vector3.right * 2 * hiz;
+
+        foreach (Transform t in tekerMeshler)
+        {
+            t.Rotate(donusHizi);
+        }
+    }
+
+    void MotorKuvvetiniUygula(float hiz)
+    {
+        // Negative v sets drag 2 and pushes backward at twice motorGucu, zero v coasts with
+        // drag 0.5, and positive v pushes forward with no drag.
+        if (v < 0)
+        {
+            r.drag = frenDirenci;
+            r.AddRelativeForce(Vector3.forward * -motorGucu * 2);
+        }
+
+        else if (v == 0)
+        {
+            r.drag = serbestDirenc;
+        }
+        else
+        {
+            r.drag = 0;
+            r.AddRelativeForce(Vector3.forward * motorGucu);
+
+            if (hiz > maksimumHiz)
+            {
+                // The speed cap keeps the direction and only applies while accelerating; it
+                // checks the speed read before this step's force.
+                r.velocity = r.velocity.normalized * maksimumHiz;
+            }
+        }
+    }
+
+    void DireksiyonuCevir(float hiz)
+    {
+        // At half of top speed the factor is 0.5, so the angle is h times maksimumTekerAcisi;
+        // the 0.8 limit leaves at least 20% of the steering at top speed.
+        float hizKontroluTeker = Mathf.Clamp(HizOrani(hiz), 0, 0.8f);
+
+        float tekerAcisi = h * 2 * maksimumTekerAcisi * (1 - hizKontroluTeker);
+        OnTekeriCevir(solOnTeker, solOnTekerMesh, tekerAcisi);
+        OnTekeriCevir(sagOnTeker, sagOnTekerMesh, tekerAcisi);
+    }
+
+    void OnTekeriCevir(WheelCollider teker, Transform tekerMesh, float tekerAcisi)
+    {
+        teker.steerAngle = tekerAcisi;
+
+        // The mesh turns by twice the collider angle, and assigning all of localEulerAngles
+        // resets its other two axes to zero.
+        tekerMesh.localEulerAngles = Vector3.up * 2 * tekerAcisi;
+    }
 }
